The job tests check level-number handling only at single-digit levels, mostly level 3. They never show that a higher saved max survives loading a lower level. They never show that two-digit levels are saved, flashed, counted forward and back, and resumed correctly. A slip that treats the level name as text, or assumes one digit, would pass today. The level start, last hook, arrow and menu resume jobs should each run over several level numbers, including two-digit ones. The existing single-digit case should stay as one of the cases.

Every test in this class is a single xUnit Fact with its level baked in as a literal. The level-start test sets max to 2, loads "3", and checks that current and max both become 3 and that the number mesh reads "3". The last-hook test loads "3" and expects "4" ten frames after the cover is in. The arrows test goes right from 5 to "6" and left from 6 to "5". The menu test saves level 3 through General and expects the start button and goToMain to bring back "3". Each of these jobs turns a level name into a number or a number into a name, and each is pinned to one small digit.

That leaves real gaps. A string concatenation in place of addition would turn "9" into "91" instead of "10", and no current test would notice. The same goes for a parse that reads only the first character, or a max that is overwritten instead of raised. The level-start comment says max 2 "has been raised" to 3, but raising and plain overwriting look the same when the old max is lower. The case where the old max is higher is the one that tells them apart, and it is never run.

The natural tool is already in the file's library. xUnit's Theory with InlineData rows comes from the same using Xunit line, and it lets one test body run over several inputs. Each test keeps its current literal values as its first row, so nothing it checks today is lost. Each new row is a level number picked to break one specific wrong implementation.

I considered writing separate Facts for the two-digit cases. That would copy long bodies of Host frames and presses that must stay in step with each other, and the frame counts in the comments would drift apart. I also considered pulling the shared setup into helpers like Menu, Collision and Panel. For these four tests the whole body is the setup, so a Theory over the body is smaller and keeps each test readable from top to bottom.

For the level-start test I take three integers: the max stored beforehand, the level to load, and the max expected afterwards. The load becomes Level.Load(level.ToString()). The current check compares against level. The number text compares against level.ToString(). The rows are (2, 3, 3), which is the present case unchanged; (7, 3, 7), where a max already past the loaded level must be kept; and (9, 12, 12), where a two-digit level is saved as 12 and flashed as "12". I pass the expected max as its own parameter instead of computing it, so each row states the rule in its values. The comment about max 2 being raised becomes false in general, so I reword it: a lower max is raised to the loaded level, and a higher one is kept.

I avoid level 40 in every row. Loading it runs the intro logic that LevelFortyIntroPlaysOnceThenSnapsToPlace covers, and it depends on levelsOff. Any "40" row would mix two jobs. 12 and 10 are clear of that.

The last-hook test takes the loaded level and the level that should follow as two strings. Its rows are ("3", "4") and ("9", "10"). The first Level.Load uses level. The check made while the cover is fully in uses level. The check after the extra ten frames uses next. The two comments that quote "3" and "4" become false under a second row, so they now speak of the loaded level and the next one. The frame counts in those comments, 45 and then 10, do not depend on the level and stay. The check that only "levelFinished" was played also stays.

The arrows test is the subtlest, because its second half relies on state from the first. It sets current to 5 and max to 7, loads "5", and expects a right press to give "6". It then loads "6" without touching current and expects a left press to give "5". Since current is still 5 at that point and the result is "5" rather than "4", the arrows probably work from the loaded level's name rather than from the saved current. I keep that flow exactly and make it depend on one integer level. Current is set to level and max to level + 2. The first load is level.ToString(), and the right press should give (level + 1).ToString(). The second load is (level + 1).ToString(), and the left press should give level.ToString(). With InlineData(5) this runs as today: current 5, max 7, load "5", press gives "6", load "6", press gives "5". With InlineData(9) it runs current 9, max 11, load "9", press gives "10", load "10", left press gives "9". That makes it cross the one-to-two-digit boundary in both directions. Keeping max two above the level keeps the right arrow as free as it is with 5 and 7 today, so the new row does not quietly depend on how the arrows treat the max.

The menu test takes the saved level as a string and loads it with General, as now. Rows "3" and "12" cover the single-digit case and a two-digit one. Both places that expect "3" after the start press and after goToMain now expect level. The two comments that name 3 are reworded so they stay true for any row. The frame counts, 55 after the press and one for goToMain, stay as they are. The "t1" sound check is untouched.

Some things I leave alone on purpose. Collision stays a plain static helper with no parameters, because another test class calls JobTests.Collision() and destructures its three results. Its signature and behaviour must not move. Menu(x) and Panel() also stay as they are. The switch, bar, kick, lives, sound and title tests have nothing to do with level numbers, so turning them into Theories would only pad this work.

One edge to keep in mind: xUnit runs each InlineData row on a fresh instance, so the constructor's Host.Reset() clears PlayerPrefs before every row. That matters for the max row (7, 3, 7). The 7 must come from this row's own SetInt and not from an earlier row, and the reset guarantees it. It also means the menu row "12" cannot pick up the "3" saved by a previous row.

What the new rows should pin down is this. A higher stored max is never lowered by loading a lower level. The level number is flashed and saved whole at two digits. The next level after "9" is "10" both for the last hook and for the right arrow. The previous level before "10" is "9". A saved two-digit level is what both the menu start and goToMain bring back. If any of these jobs builds names by text or keeps only one digit, the two-digit rows fail while the original rows still pass. That contrast is what makes them worth having.

All calls in the new lines are already used in the file in the same form, or come from the language and xUnit: Theory, InlineData and int.ToString. No new import is needed. The test method names stay the same, so anything that filters tests by name still finds them.

@@ -30,22 +30,28 @@
         return start;
     }
 
-    [Fact]
-    public void LevelStartSavesTheLevelFlashesItsNumberAndLetsPressesThroughFromHalfway()
-    {
-        PlayerPrefs.SetInt("max", 2);
+    // Row 2, 3, 3 is the level 3 case. Row 7, 3, 7 keeps a max that is already past the loaded
+    // level, and row 9, 12, 12 shows a two-digit level saved and flashed whole.
+    [Theory]
+    [InlineData(2, 3, 3)]
+    [InlineData(7, 3, 7)]
+    [InlineData(9, 12, 12)]
+    public void LevelStartSavesTheLevelFlashesItsNumberAndLetsPressesThroughFromHalfway(int max, int level, int savedMax)
+    {
+        PlayerPrefs.SetInt("max", max);
         PlayerPrefs.SetInt("restart", 0);
-        Level.Load("3");
+        Level.Load(level.ToString());
         Level.General();
         // A plain target under the cover, with an 18 box at the origin and no behaviour. Only its
         // name tells the ray's hit apart from the cover.
         Level.Obj("Button", size: 18);
-        // No frame has run yet when these are read. Max 2 has been raised to the loaded level 3.
-        Assert.Equal(3, PlayerPrefs.GetInt("current"));
-        Assert.Equal(3, PlayerPrefs.GetInt("max"));
+        // No frame has run yet when these are read. A max below the loaded level has been raised
+        // to it, and a max above it is kept.
+        Assert.Equal(level, PlayerPrefs.GetInt("current"));
+        Assert.Equal(savedMax, PlayerPrefs.GetInt("max"));
         Host.Seconds(0.1);
         var number = GameObject.Find("Number").GetComponent<tk2dTextMesh>();
-        Assert.Equal("3", number.text);
+        Assert.Equal(level.ToString(), number.text);
         Assert.True(number.color.a > 0.5f);
         // 0.1 + 1.54 seconds is 5 + 77 = 82 frames.
         Host.Seconds(1.54);
@@ -171,10 +177,13 @@
         Assert.All(chain, piece => Assert.False(piece.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void LastHookFadesTheScreenAndLoadsTheNextLevel()
-    {
-        Level.Load("3");
+    // The next level is counted, not spelled: "9" is followed by "10".
+    [Theory]
+    [InlineData("3", "4")]
+    [InlineData("9", "10")]
+    public void LastHookFadesTheScreenAndLoadsTheNextLevel(string level, string next)
+    {
+        Level.Load(level);
         General general = Level.General();
         // Two bare objects under hooksRoot count as hooks; nothing else about them is read.
         Level.Obj("Hook", parent: general.hooksRoot);
@@ -183,14 +192,14 @@
         general.StartCoroutine(general.RemoveOneHook());
         Host.Seconds(1.2);
         general.StartCoroutine(general.RemoveOneHook());
-        // After the second removal, 45 frames bring the cover fully in while level "3" is still
+        // After the second removal, 45 frames bring the cover fully in while the level is still
         // loaded.
         Host.Seconds(0.9);
         Assert.True(GameObject.Find("Fader").GetComponent<tk2dSprite>().color.a >= 1);
-        Assert.Equal("3", Application.loadedLevelName);
-        // 10 more frames load level "4".
+        Assert.Equal(level, Application.loadedLevelName);
+        // 10 more frames load the next level.
         Host.Seconds(0.2);
-        Assert.Equal("4", Application.loadedLevelName);
+        Assert.Equal(next, Application.loadedLevelName);
         // Single: the first removal plays nothing, and the last one plays "levelFinished".
         Assert.Equal("levelFinished", MasterAudio.Sounds.Single().name);
     }
@@ -292,43 +301,49 @@
         Assert.Equal(36, moving.transform.position.x);
     }
 
-    [Fact]
-    public void ArrowsLoadTheNextAndThePreviousLevel()
-    {
-        // Going right from level 5 gives "6". Going left from level 6 gives "5".
-        PlayerPrefs.SetInt("current", 5);
-        PlayerPrefs.SetInt("max", 7);
-        Level.Load("5");
+    // Row 5 goes right from 5 to "6" and left from 6 to "5". Row 9 crosses into two digits, right
+    // from 9 to "10" and left from 10 back to "9".
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ArrowsLoadTheNextAndThePreviousLevel(int level)
+    {
+        // Max stays two above the level, so going right is never held back by it.
+        PlayerPrefs.SetInt("current", level);
+        PlayerPrefs.SetInt("max", level + 2);
+        Level.Load(level.ToString());
         Level.Button<Arrows>();
         Host.Frames(1);
-        Assert.Equal("6", Level.Press());
-        Level.Load("6");
+        Assert.Equal((level + 1).ToString(), Level.Press());
+        Level.Load((level + 1).ToString());
         Level.Button<Arrows>().left = true;
         Host.Frames(1);
-        Assert.Equal("5", Level.Press());
-    }
-
-    [Fact]
-    public void MenuStartsAndResumesTheSavedLevel()
-    {
-        Level.Load("3");
-        Level.General();
-        // Loading "3" with General saves current 3 before the menu loads, and PlayerPrefs outlive
-        // Host.Load.
+        Assert.Equal(level.ToString(), Level.Press());
+    }
+
+    [Theory]
+    [InlineData("3")]
+    [InlineData("12")]
+    public void MenuStartsAndResumesTheSavedLevel(string level)
+    {
+        Level.Load(level);
+        Level.General();
+        // Loading the level with General saves it as current before the menu loads, and
+        // PlayerPrefs outlive Host.Load.
         Level.Load("menu");
         Menu(0);
         Host.Frames(1);
         // The menu asks for "t1" in its first frame.
         Assert.Equal("t1", MasterAudio.Sounds.Single().name);
         Host.Press(0, 0);
-        // 55 frames after the press, the saved level "3" is loaded.
+        // 55 frames after the press, the saved level is loaded.
         Host.Seconds(1.1);
-        Assert.Equal("3", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
         Level.Load("main");
         // goToMain loads the saved level within one frame.
         Level.Obj("Main").AddComponent<goToMain>();
         Host.Frames(1);
-        Assert.Equal("3", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Fact]
